Every test packages to the same place, out/app.bar, because the build helper hard-codes the install path. Nothing checks that the archive lands where the caller asks, or that the install and launch messages name the chosen file rather than a fixed one. Two other paths are also untested: a Debug build sent to a device, and whether a failed package ever reaches the launch step. The harness should let a test pick its own install path, and the suite should cover these cases so a regression in any of them fails the build.

Today the Build helper works out the data and Managed folders under staging and calls PostProcessBB10Player.PostProcess with the install field as the target. That field is fixed in the constructor as temp/out/app.bar. Every assertion about the archive and about the device log therefore runs against one path and one file name. DeviceBuildInstallsAndLaunches expects "Installing app.bar on 10.0.0.7". That expectation cannot tell whether the post-processor takes the name from the install path it was given or prints app.bar on its own.

I want to pin that down, so the harness needs a way to package somewhere else. There are three obvious choices. I could change the install field per test, but it is readonly and set in the constructor, and other tests rely on it. I could add a parameter to every existing call. Or I could add an overload. The overload is the smallest fit. Build(options) keeps its signature and simply forwards install to a new Build(options, target), which does the work. The existing tests stay exactly as they are, and only the new cases name a target.

The new case is a theory over two relative targets: "game.bar" in the same output folder, and "nightly/build-7/game.bar" in a nested folder. The constructor creates only temp/out and the player folders, and I don't know whether PostProcess creates missing parent folders. So the test creates the target's directory itself and does not silently test directory creation. Take the first row as an example. The target is temp/out/game.bar, and the log should say "Installing game.bar on 10.0.0.7" and "Launching game.bar on 10.0.0.7". Under the old harness this case cannot be written at all, because the target is always app.bar.

The existing test already tells me the log prints the file name, not the full path. If it printed the full path, the text would read "Installing /tmp/.../out/app.bar on", and "Installing app.bar on" would not be a substring of it. So I build the expected text from Path.GetFileName(target). For the nested row that still gives "game.bar", which also checks that the folders in the path do not leak into the message. I also assert that "Installing app.bar" does not appear. I avoid a broader "no app.bar anywhere" check, because other log lines might mention paths I know nothing about.

Inside the theory, Entries(target) must contain "Release/BB10Player", the same entry NonDeviceBuildWritesSignedPackageToInstallPath relies on. File.Exists(install) must be false. Together these show the archive went to the requested place and nowhere else. Entries opens the zip inside a using block and materialises the names before closing it, so calling it on the new target needs nothing more.

While I'm in DeviceBuildInstallsAndLaunches I sharpen it. It currently checks only log text, so a build that printed the install lines but left no archive would pass. I add that the file exists at install and that its entries include "META-INF/SIGNATURE.SF". A Release build signs in the non-device test, and nothing in the AutoRunPlayer branch should change that. I update its leading comment to say the signed archive stays at install.

The second gap is the Debug path on a device. DebugBuildTypeSkipsSigning proves a Debug build with an existing token packages unsigned, but it uses BuildOptions.None. If skipping the signing step also skipped, or broke, the device steps, no test would notice. The new fact uses the same Debug setup with a DebugToken.bar file written under temp, plus the device address and password from the Release device test, and builds with AutoRunPlayer. It expects no "META-INF/SIGNATURE.SF" entry, no "Signing" in the log, "Installing app.bar on 10.0.0.7", and "[Progress Launching 1.00]". This uses the default install path on purpose, so the fact stays about build type and not about paths.

The third gap is small. FailedPackagingStopsTheBuild asserts there is no archive and no "Installing" line. It says nothing about launching, though an implementation could skip the install and still try to launch. I add a DoesNotContain("Launching", log) check and extend its comment to mention the launch step. That only tightens the test; no existing check is loosened.

The file's opening comment says Build "returns everything printed since". That is still true, but it now needs to say the packaging target defaults to the shared install path unless a test passes another one. The comment on the player, staging and install fields says install is where the .bar "must end up", which is no longer true for every test. I reword it to call install the default and note that tests passing their own target leave it empty. The new theory asserts exactly that.

A few edge cases. Dispose deletes temp recursively, so the nested target folders are cleaned up with everything else and no extra teardown is needed. The Debug fact writes its token under temp for the same reason. The collection attribute already serialises these tests, so the extra device builds don't race on PlayerSettings or Console. ResetSettings runs in both the constructor and Dispose, so the Debug build type and device fields set by the new fact don't leak into the next test.

One risk remains. I'm assuming the stub tools under stubs/BB10Sdk accept an install target in a nested, pre-created folder the same way they accept temp/out/app.bar. The existing tests already vary the token path and build type against the stubs, so this is probably fine. If it turns out otherwise, the new row should show it clearly, rather than the suite staying silent about the install path.

@@ -3,9 +3,10 @@
  * its own temporary directory. The constructor writes the player files and points BB10_SDK_TOOLS
  * at a tools folder in the repository unless it is already set. It then restores the shared
  * PlayerSettings baseline and redirects console output. Build runs
- * PostProcessBB10Player.PostProcess and returns everything printed since. Tests change a few
- * settings, build, and check the log, the bar-descriptor.xml left in staging, or the entry names
- * of the .bar archive.
+ * PostProcessBB10Player.PostProcess and returns everything printed since; it packages to the
+ * shared install path unless a test hands it another target. Tests change a few settings, build,
+ * and check the log, the bar-descriptor.xml left in staging, or the entry names of the .bar
+ * archive.
  */
 using System;
 using System.IO;
@@ -31,7 +32,8 @@
         readonly string temp = Path.Combine(Path.GetTempPath(), "UnityEditorBB10-" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// player holds the input files, staging receives the generated layout, and install is
-        /// where the packaged .bar must end up.
+        /// where the packaged .bar must end up by default. Tests that pass their own target to
+        /// Build expect install to stay empty.
         /// </summary>
         readonly string player, staging, install;
         readonly StringWriter output = new StringWriter();
@@ -132,8 +134,17 @@
         /// </summary>
         string Build(BuildOptions options)
         {
+            return Build(options, install);
+        }
+
+        /// <summary>
+        /// Same as Build(options), but packages to target instead of install, so a test can check
+        /// that the archive lands where it is asked to and that the device steps name that file.
+        /// </summary>
+        string Build(BuildOptions options, string target)
+        {
             string data = Path.Combine(staging, "Data");
-            PostProcessBB10Player.PostProcess(BuildTarget.BB10, data, staging, Path.Combine(data, "Managed"), player, install, "Company", "Product", options);
+            PostProcessBB10Player.PostProcess(BuildTarget.BB10, data, staging, Path.Combine(data, "Managed"), player, target, "Company", "Product", options);
             return output.ToString();
         }
 
@@ -181,15 +192,44 @@
         public void DeviceBuildInstallsAndLaunches()
         {
             // Setting a device address and password lets the AutoRunPlayer build go on to install
-            // and launch. The progress line shows the launch reaching 1.00.
+            // and launch. The progress line shows the launch reaching 1.00, and the signed archive
+            // stays at install.
             PlayerSettings.BlackBerry.deviceAddress = "10.0.0.7";
             PlayerSettings.BlackBerry.devicePassword = "secret";
 
             string log = Build(BuildOptions.AutoRunPlayer);
 
+            Assert.True(File.Exists(install));
+            Assert.Contains("META-INF/SIGNATURE.SF", Entries(install));
             Assert.Contains("Installing app.bar on 10.0.0.7", log);
             Assert.Contains("Launching app.bar on 10.0.0.7", log);
             Assert.Contains("[Progress Launching 1.00]", log);
+        }
+
+        /// <summary>
+        /// The install path decides where the archive goes and what the device steps call it.
+        /// Rows cover another file name in the output folder and a file in a nested folder that the
+        /// test creates first. The default install path stays empty, and the log names the chosen
+        /// file rather than app.bar.
+        /// </summary>
+        [Theory]
+        [InlineData("game.bar")]
+        [InlineData("nightly/build-7/game.bar")]
+        public void DeviceBuildUsesGivenInstallPath(string relative)
+        {
+            string target = Path.Combine(temp, "out", relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            PlayerSettings.BlackBerry.deviceAddress = "10.0.0.7";
+            PlayerSettings.BlackBerry.devicePassword = "secret";
+
+            string log = Build(BuildOptions.AutoRunPlayer, target);
+
+            string name = Path.GetFileName(target);
+            Assert.Contains("Release/BB10Player", Entries(target));
+            Assert.False(File.Exists(install));
+            Assert.Contains("Installing " + name + " on 10.0.0.7", log);
+            Assert.Contains("Launching " + name + " on 10.0.0.7", log);
+            Assert.DoesNotContain("Installing app.bar", log);
         }
 
         /// <summary>
@@ -375,9 +415,30 @@
         }
 
         /// <summary>
+        /// Skipping the signing step must not skip the device steps: a Debug build with a token
+        /// file and a device still installs and launches the unsigned archive.
+        /// </summary>
+        [Fact]
+        public void DebugDeviceBuildInstallsUnsignedPackage()
+        {
+            EditorUserBuildSettings.blackberryBuildType = BlackBerryBuildType.Debug;
+            PlayerSettings.BlackBerry.tokenPath = Path.Combine(temp, "DebugToken.bar");
+            File.WriteAllText(PlayerSettings.BlackBerry.tokenPath, "token");
+            PlayerSettings.BlackBerry.deviceAddress = "10.0.0.7";
+            PlayerSettings.BlackBerry.devicePassword = "secret";
+
+            string log = Build(BuildOptions.AutoRunPlayer);
+
+            Assert.DoesNotContain("META-INF/SIGNATURE.SF", Entries(install));
+            Assert.DoesNotContain("Signing", log);
+            Assert.Contains("Installing app.bar on 10.0.0.7", log);
+            Assert.Contains("[Progress Launching 1.00]", log);
+        }
+
+        /// <summary>
         /// The token path names a file that is never created, so packaging fails. The build must
-        /// stop there, leaving no archive and skipping the device install that AutoRunPlayer would
-        /// otherwise start.
+        /// stop there, leaving no archive and skipping the device install and launch that
+        /// AutoRunPlayer would otherwise start.
         /// </summary>
         [Fact]
         public void FailedPackagingStopsTheBuild()
@@ -392,6 +453,7 @@
             Assert.Contains("blackberry-nativepackager failed with exit code 2", log);
             Assert.False(File.Exists(install));
             Assert.DoesNotContain("Installing", log);
+            Assert.DoesNotContain("Launching", log);
         }
     }
 }
